A hero definition gives the skill ID for each slot, but code holding only a skill ID cannot ask which slot it sits in and must search by hand. Let a hero definition answer that, reporting clearly when the hero lacks the skill and never treating an empty slot's 0 as a skill.

The definition keeps its skills in m_iSkillID, a public array of four ints whose index is the slot: index 0 is HeroDataSkillID_1 and index 3 is HeroDataSkillID_4. That serves anyone going from slot to skill. The opposite direction has no support, so a caller that starts from a skill ID has to loop over the array itself and invent its own answer for "not there". The slot layout is this class's own convention, so the lookup belongs here, and Hero already exposes its definition through m_HeroData, which makes it easy to reach.

I want a small method, GetSkillSlot, that returns the array index, or -1 when the hero does not have the skill. Returning the index instead of a 1-based number keeps the result directly usable on m_iSkillID; the comment on the array already explains how indexes map to table columns. A precomputed dictionary would be heavier than four comparisons deserve, and it could go stale because the array is public and writable. Scanning the array on each call always reflects its current contents.

The case that needs care is 0. A fresh int array holds zeros, and an unused slot is probably left at 0 by the table too. Take a hero whose array is 101, 102, 103, 0. Today the caller gets only those numbers and has to search them. With the method, 103 gives 2 and 999 gives -1. A bare search for 0 would give 3, claiming that the hero has a skill called 0 in the last slot, so the method rejects 0 before scanning and gives -1. I also state this meaning of 0 beside the array, where a reader would look for it.

If the same ID stands in two slots, the lowest index wins. The constructor's assignments and the public fields stay as they are, so existing users of the definition are unaffected. A test should pin down a match in the first and last slots, an unknown ID, 0 against an array with an empty slot, and a duplicated ID.

@@ -50,7 +50,7 @@
 
     /// <summary>
     /// Four skill slots: index 0 holds HeroDataSkillID_1, and so on up to index 3, which holds
-    /// HeroDataSkillID_4.
+    /// HeroDataSkillID_4. GetSkillSlot treats a slot holding 0 as empty.
     /// </summary>
     public int[] m_iSkillID = new int[4];
 
@@ -103,4 +103,22 @@
         this.m_iDataMainID = CommonData.Instance.mHeroTable.GetValue<int>(id, "HeroDataMainID");
         this.m_iShowUI = CommonData.Instance.mHeroTable.GetValue<int>(id, "InHeroUI");
     }
+
+    /// <summary>
+    /// Returns the index in m_iSkillID of the first slot holding skillID, or -1 if no slot holds it.
+    /// An ID of 0 stands for an empty slot and always gives -1.
+    /// </summary>
+    public int GetSkillSlot(int skillID)
+    {
+        if (skillID == 0)
+            return -1;
+
+        for (int i = 0; i < this.m_iSkillID.Length; i++)
+        {
+            if (this.m_iSkillID[i] == skillID)
+                return i;
+        }
+
+        return -1;
+    }
 }
